A saved person record can only be filled in full. If a record is kept after it has been taken, the only way to bring its position, floor, needs and other current state up to date is to copy the whole person again, personal details included. That call also accepts any person, so a record can silently become somebody else's.

We want to be able to bring an existing record up to date for the same person, leaving the recorded personal details alone. A mismatched person or an unfilled record should be refused, unchanged, and the caller told. Full capture and the saved format must stay as they are.

Today the record has one way in, SetPersonModelForSerializer. It copies position, rotation and floor, then the reference id and the personal details, then the needs and whatever follows, all in one body. That suits a single save where the record is built, written out and dropped. It suits a record that lives longer much less well, because there is no smaller operation than doing everything again.

The existing summary hints at why a kept record is awkward. Reference types such as the owned assets list and the appearance are shared with the model, so they follow it. Plain values such as floor and energy are copied and stay at the moment of capture. A record held for a while is therefore partly live and partly old. Copying the plain values again is what brings the two halves back together, and that is the operation I want to offer by itself.

Calling the full method again does work, but it has two drawbacks. It rewrites details that describe who the person is, including converting the birth date to a string again through Utils. It also overwrites referenceID without looking at it, so passing the wrong model replaces one person with another and gives no sign of it. For a first capture that is correct, since the record has no owner yet. For an update it is a trap.

I add RefreshFromPersonModel, which compares the ids first and then copies only placement and current state. It returns a bool instead of throwing, because a mismatch is something a caller can reasonably handle by taking a fresh record. The check runs before any assignment, so a refusal leaves every field as it was. An empty or null referenceID is refused as well; otherwise an unfilled record and a model without an id would count as a match, and the result would be a record with state but no personal details.

To avoid two lists of assignments that could drift apart, I split the present body into three private helpers: CopyPlacement, CopyPersonalDetails and CopyCurrentState. The full method calls all three, and the refresh calls the first and the last. The obvious alternative is a flag on SetPersonModelForSerializer that skips the details, but then the id check would apply in one mode only and the void return could not report a refusal. Copying the needed assignments into a second method would be shorter to write, yet every new field would have to be remembered twice.

The one field that needs thought is age. It sits beside the birth date, weight and height, so it looks like a fixed detail, but unlike a birth date it can change as time passes. I move it to the start of CopyCurrentState so that a refresh picks up whatever the model holds. In a full capture it is now assigned just after weight and height instead of just before them, and the finished record is the same because none of these assignments depends on another.

Take a record with referenceID "P1", floor 0, energy 80 and age 34, and a model "P1" that is now on floor 1 with energy 60 and age 35. With the present code the only route is the full copy, which gives 1, 60 and 35 but also writes the name, origin, birth date, weight and height again. With the refresh the record gets 1, 60 and 35, the call returns true, and those details are not written. Now pass a model "P2" on floor 2. The present method turns the record into "P2" on floor 2, while the refresh returns false and the record still says "P1", floor 0.

Existing callers keep what they have. PassengerModelSerializable derives from this class and calls SetPersonModelForSerializer(pm), whose signature stays the same and which still fills every group. PersonModel reads the fields back by name when loading, and no field is added, renamed or retyped. I also make the new entry point a method and not a property, since some serializers write out public properties and the saved data should not grow.

There is a limit for passengers: a refresh only reaches the fields declared here. Anything the passenger record adds itself would stay as recorded, so I say so in the summary. Whether that type wants its own refresh on top still has to be checked there. The refresh also leaves sharing alone: the list and the appearance remain the model's own objects, as the existing summary describes.

A test should pin down four things. A full capture yields the same field values as before. A refresh with a matching id updates position, rotation, floor, age and needs, while a first name changed on the model after capture does not reach the record. A different id returns false and leaves the record untouched. A newly constructed record also returns false, even when the model's id is empty.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Full information about a person
+/// Full information about a person. The record holds where the person is, who the person is and
+/// the person's current state. It is filled once with SetPersonModelForSerializer and can then be
+/// brought up to date for the same person with RefreshFromPersonModel.
 /// </summary>
 [Serializable]
 public class PersonModelSerializable
@@ -12,6 +14,10 @@
 	public Quaternion rotation;
 	public int floor;
 
+	/// <summary>
+	/// Tells which person the record belongs to. A refresh is only accepted from a model with the
+	/// same reference id.
+	/// </summary>
 	public string referenceID;
 	public Enums.PersonType personType;
 	public Enums.PersonWealthClass wealthClass;
@@ -92,10 +98,46 @@
 	/// </summary>
 	public void SetPersonModelForSerializer(PersonModel pm)
 	{
+		CopyPlacement(pm);
+		CopyPersonalDetails(pm);
+		CopyCurrentState(pm);
+	}
+
+	/// <summary>
+	/// Brings a record that was filled earlier up to date with the same person. Placement and
+	/// current state are copied again, the personal details stay as they were recorded. Fields
+	/// added by a subclass are not touched.
+	/// </summary>
+	/// <returns>
+	/// False, with nothing changed, if the record is not filled yet or belongs to another person.
+	/// </returns>
+	public bool RefreshFromPersonModel(PersonModel pm)
+	{
+		if (string.IsNullOrEmpty(this.referenceID) || this.referenceID != pm.ReferenceID)
+		{
+			return false;
+		}
+
+		CopyPlacement(pm);
+		CopyCurrentState(pm);
+		return true;
+	}
+
+	/// <summary>
+	/// Copies where the person is.
+	/// </summary>
+	private void CopyPlacement(PersonModel pm)
+	{
 		this.position = pm.Position;
 		this.rotation = pm.Rotation;
 		this.floor = pm.floor;
-
+	}
+
+	/// <summary>
+	/// Copies who the person is. Only a full capture does this, a refresh leaves it alone.
+	/// </summary>
+	private void CopyPersonalDetails(PersonModel pm)
+	{
 		this.referenceID = pm.ReferenceID;
 		this.personType = pm.personType;
 		this.wealthClass = pm.wealthClass;
@@ -106,9 +148,17 @@
 		this.originCountry = pm.originCountry;
 
 		this.birthDateString = Utils.GetStringFromDateTime(pm.birthDate);
-		this.age = pm.age;
 		this.weight = pm.weight;
 		this.height = pm.height;
+	}
+
+	/// <summary>
+	/// Copies everything that can change while the person is around. Age belongs here and not with
+	/// the birth date, since it can change as time passes.
+	/// </summary>
+	private void CopyCurrentState(PersonModel pm)
+	{
+		this.age = pm.age;
 
 		this.energy = pm.needs.energy;
 		this.hunger = pm.needs.hunger;
